Adding an equipment piece to the storage files it by equip type and, for set items, by set item id. The same find-the-bucket-or-create-it logic is written out separately for each index, so a later change to how pieces are filed could reach one and miss the other. State that logic once for both indexes. Which pieces land in which bucket, and their order, must stay exactly as today.

When a piece is stored, it goes into the uid dictionary and the flat list, and then into the grouped indexes. For m_equipTypeDictionary the code calls TryGetValue with info.Type, appends to the list if one is found, and otherwise adds a new list that already holds the piece. For m_setItemDictionary it does the same with info.Data.SetItemID, inside the IsSetItem check. The two blocks differ only in the dictionary and the key, and they share one infoList local declared above both. Nothing is wrong with the result, but the rule for filing a piece exists twice and the two copies have to be kept alike by hand.

I want one private generic method that takes the dictionary, the key and the piece. It has to be generic because the two dictionaries have different key types, EquipType and SetItemID, while the value type is the same list of EquipmentInfo. One method per key type would only move the duplication somewhere else. Inside it I create the list when it is missing, register it, and then append in a single place, so the found and not-found paths end in the same Add call. The method touches no instance state, so it can be static. The IsSetItem check stays with the caller, because it decides whether a piece belongs in the set index at all, and that is not a bucket concern.

Take a set item whose type has no bucket yet but whose set id already has a bucket holding one piece. Today the type lookup fails and a new one-element list is added, while the set lookup succeeds and that list grows to two, with the new piece last. With the shared method the type lookup fails, an empty list is registered and the piece is appended, giving one element; the set list again grows to two in the same order. For a piece where IsSetItem is false, only the type index changes, before and after.

The remaining differences are small. When a bucket is missing, the key is now read from info once rather than twice, which matters only if Type or Data.SetItemID gave different values on successive reads; that is probably not so, but it is worth a glance. A new list is registered while still empty and filled immediately afterwards, with nothing running in between that could observe it. An existing bucket that happens to be empty is still found and reused, so no key is added twice.

EquipmentController gets its unequipped lists from this storage by equip type and by set item id, so both groupings matter to callers, and no public signature has to change for them. A test should add two pieces of the same type and set, plus one non-set piece of another type, and then pin the contents and order of each type bucket and of the set bucket. It should also confirm that the non-set piece appears in no set bucket.

@@ -192,33 +192,31 @@
             m_equipmentInfoDictionary.Add(equipItemInfo.Uid, info);
             m_equipmentInfoList.Add(info);
 
-            List<EquipmentInfo> infoList;
-
-            if (m_equipTypeDictionary.TryGetValue(info.Type, out infoList))
-            {
-                infoList.Add(info);
-            }
-            else
-            {
-                m_equipTypeDictionary.Add(info.Type, new List<EquipmentInfo> { info });
-            }
+            AddToBucket(m_equipTypeDictionary, info.Type, info);
 
             if (info.IsSetItem)
             {
-                if (m_setItemDictionary.TryGetValue(info.Data.SetItemID, out infoList))
-                {
-                    infoList.Add(info);
-                }
-                else
-                {
-                    m_setItemDictionary.Add(info.Data.SetItemID, new List<EquipmentInfo> { info });
-                }
+                AddToBucket(m_setItemDictionary, info.Data.SetItemID, info);
             }
 
             if (isRefreshUnequipCount)
             {
                 RefreshUnequippedCount();
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the bucket stored under the key, creating the bucket on first use.
+        /// </summary>
+        private static void AddToBucket<TKey>(Dictionary<TKey, List<EquipmentInfo>> buckets, TKey key, EquipmentInfo info)
+        {
+            List<EquipmentInfo> bucket;
+            if (!buckets.TryGetValue(key, out bucket))
+            {
+                bucket = new List<EquipmentInfo>();
+                buckets.Add(key, bucket);
+            }
+            bucket.Add(info);
         }
 
         /// <summary>
